Looking a displayed string back up to its resource key only works when the string comes from the resource set picked for the active culture. If that culture's resources lack a key, the localized lookup falls back to the parent or neutral resources, and the text from there shows on screen. That text can then not be mapped back to its key, so rule and condition names shown untranslated look like user text.

Reverse lookup should follow the same fallback chain as forward lookup. Callers should also be able to do the lookup for a culture they name.

The static GetString helper calls GetStringFormat, which resolves a culture and then calls Instance.GetString. System.Resources.ResourceManager gives back the culture's own value when it has one. When it does not, it walks to the parent culture and finally to the neutral resources in the main assembly. So a partially translated culture still shows every string, with the missing ones in the neutral language.

GetFirstKey does not mirror that. It calls Instance.GetResourceSet(culture, true, true) once and searches only the entries of that one set. tryParents only controls which set comes back when the culture has no resources of its own. It does not merge the parent's entries into a culture that has some. So when the specific culture has a satellite set, any key that exists only in the neutral resources is invisible to GetFirstKey, although GetString shows its neutral value.

Here is a concrete case. Suppose the UI culture is ko-KR and the ko-KR set holds Tool.Display.Common.Yes but not Tool.Display.Rule.Move, whose neutral value is "Move". GetString("Tool.Display.Rule.Move") yields "Move" through fallback. GetFirstKey("Move") searches only the ko-KR set, finds nothing, and returns null. Under the new lines the ko-KR set is searched first and misses. Then the set for ko is searched, or whatever GetResourceSet returns for it, and then the invariant one, and the lookup returns "Tool.Display.Rule.Move". For a string the ko-KR set does contain, such as the Korean text of Tool.Display.Common.Yes, the first set already matches and the result is the same key as today.

This matters because several places in the rule-building UI decide behaviour by whether GetFirstKey returns null for a rule name or a condition key. Today a rule name shown in the neutral language is treated as if it had no resource key. With the chain, those checks get a key wherever GetString would have produced the text. That is the intended change in behaviour and the only one callers should notice.

I want the search order to match the order GetString falls back in: the culture itself, then each Parent, stopping at the invariant culture. I am putting that walk in a small private iterator that yields resource sets, and GetFirstKey loops over them and stops at the first set with a matching value. Within each set the comparison stays exactly as it is now. It uses OfType on DictionaryEntry, FirstOrDefault with e.Value.ToString() == value, and the default entry's null Key as the "no match" signal. The ordinal comparison and the null-reference behaviour on a null resource value are therefore unchanged.

I keep calling GetResourceSet(current, true, true) for each step rather than switching to tryParents false. With the same arguments, the first set searched is exactly the set searched today, so every value GetFirstKey finds now is still found first and mapped to the same key. The cost of keeping tryParents true is that a culture without its own resources hands back its parent's set, and then the parent step hands back the same set again. The iterator therefore tracks the sets it has already yielded in a HashSet and skips repeats. ResourceSet does not override equality, so this is a reference check. The ResourceManager probably caches the fallback set under the child culture and returns the same instance. If it ever returned a distinct but equal set, the only effect would be a redundant search, never a wrong answer.

The loop must end explicitly. CultureInfo.InvariantCulture.Parent is the invariant culture again, so walking Parent until null would never stop. I stop after processing the culture whose Name is empty, which is the invariant one. A culture chain is short, usually three steps, so the walk adds at most a couple of extra set enumerations on a miss. A hit in the first set costs the same as now.

Exceptions stay where they were. If there are no neutral resources at all, the very first GetResourceSet call throws MissingManifestResourceException, exactly as today. If the first call succeeds, neutral resources exist and the later calls succeed too. The iterator is lazy, so that exception surfaces inside GetFirstKey's foreach, not earlier.

I am also splitting GetFirstKey into two overloads. The existing one-argument form keeps its culture resolution from OptionManager.Instance.CurrentCulture or CultureInfo.CurrentUICulture and then delegates. The new form takes a CultureInfo, which lets code that already holds a culture reuse the same chain. Tests that check the Korean and English sets could use it without touching OptionManager. Calls like GetFirstKey(rule.RuleName) still bind to the one-argument overload because there is no second argument. The explicit overload does not substitute a default for a null culture. GetResourceSet throws ArgumentNullException for it, which is a clear signal for a programming error.

The alternative of merging all sets into one dictionary up front would change which key wins when two sets share a value. It would also allocate on every call. Walking sets in order keeps "most specific culture first" as the tie-break, and keeps the first-match-within-a-set rule that FirstOrDefault already gives. Searching every culture the resources know about, the way the rule manager builds its list, would be too broad. A German string should not resolve while the UI is Korean.

Besides the method bodies, the file header comment says GetFirstKey maps a displayed string back to its key without saying where it looks, so I extend it to describe the chain. The comment above the lookup says it searches only the set returned for that culture, which becomes false, so it is rewritten. The iterator returns IEnumerable of ResourceSet and uses HashSet, so System.Collections.Generic has to be imported. System.Collections.DictionaryEntry stays fully qualified as the file already writes it.

A test should pin down three things, using the explicit overload with a CultureInfo for ko-KR. First, a value present in the ko-KR set maps to its key. Second, a value that exists only in the neutral resources now maps to its key instead of null. Third, a string in no set still gives null. A further case should check that when the culture's own set and the neutral set hold the same value under different keys, the culture's key wins.

@@ -3,9 +3,13 @@
  * the resources named by resourceName from the assembly that contains DataItem. The instance
  * overrides look up a string and format it with the caller's arguments. The static helpers take
  * the culture from OptionManager.Instance.CurrentCulture, or CurrentUICulture when that is null,
- * and GetFirstKey maps a displayed string back to its key.
+ * and GetFirstKey maps a displayed string back to its key. GetFirstKey searches the culture's
+ * resource set first and then the sets of its parent cultures down to the neutral resources, the
+ * same order in which a string lookup falls back, so a string shown from a parent or the neutral
+ * resources can still be mapped back to its key.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -39,6 +43,30 @@
                     }
                 }
                 return m_Instance;
+            }
+        }
+
+        // Yields the resource sets a lookup in the given culture falls back through: the set for
+        // the culture itself, then the set for each parent culture, ending with the invariant
+        // (neutral) resources. A culture without resources of its own hands back its parent's
+        // set, so a set already yielded is skipped.
+        private static IEnumerable<System.Resources.ResourceSet> GetResourceSetChain(CultureInfo culture)
+        {
+            var seen = new HashSet<System.Resources.ResourceSet>();
+            var current = culture;
+            while (true)
+            {
+                var resourceSet = Instance.GetResourceSet(current, true, true);
+                if (resourceSet != null && seen.Add(resourceSet))
+                {
+                    yield return resourceSet;
+                }
+                // The invariant culture is its own parent, so the walk stops there.
+                if (string.IsNullOrEmpty(current.Name))
+                {
+                    yield break;
+                }
+                current = current.Parent;
             }
         }
 
@@ -88,19 +116,25 @@
         public static string GetFirstKey(string value)
         {
             var culture = OptionManager.Instance.CurrentCulture == null ? CultureInfo.CurrentUICulture : new System.Globalization.CultureInfo(OptionManager.Instance.CurrentCulture);
-            // Searches only the resource set returned for that culture and compares value strings
-            // with ordinal equality; when nothing matches, FirstOrDefault gives a default
-            // DictionaryEntry whose Key is null.
-            var a = Instance.GetResourceSet(culture, true, true).OfType<System.Collections.DictionaryEntry>().FirstOrDefault(e => e.Value.ToString() == value);
-            if (a.Key != null)
+            return GetFirstKey(value, culture);
+        }
+
+        public static string GetFirstKey(string value, CultureInfo culture)
+        {
+            // Searches the resource set returned for the culture first and then the sets of its
+            // parent cultures down to the neutral resources, so the most specific culture wins.
+            // Value strings are compared with ordinal equality; within one set, FirstOrDefault
+            // gives a default DictionaryEntry whose Key is null when nothing matches.
+            foreach (var resourceSet in GetResourceSetChain(culture))
             {
-                string returnValue = a.Key.ToString();
-                return returnValue;
+                var a = resourceSet.OfType<System.Collections.DictionaryEntry>().FirstOrDefault(e => e.Value.ToString() == value);
+                if (a.Key != null)
+                {
+                    string returnValue = a.Key.ToString();
+                    return returnValue;
+                }
             }
-            else
-            {
-                return null;
-            }
+            return null;
         }
     }
 }
